The duplicated components rule for PowerBuilder misses real duplicates. PowerBuilder does not distinguish letter case in names, yet two global declarations whose names differ only in case are treated as unrelated, and neither is reported. The same happens when an external routine is declared once as a function and once as a subroutine under the same name. Both situations should be reported as duplicates, with every copy listed, because these copies are the easiest to overlook. A variable and a function sharing a name must still not count, and the existing hierarchy level limit for external and forward declarations must stay.

The rule decides what a duplicate is in a single expression. `GlobalProcessPerAnalysis` groups `GlobalDeclarations.Values` by `g.Name + "-" + g.Type.ToString()` and hands the resulting dictionary to `FindDuplicatedComponents`. Only a group with more than one item is looked at any further. Whatever the key separates can therefore never be reported, however the later steps behave, so the key is where I have to start.

The first fault is that `GroupBy` receives no comparer, so the string keys are compared exactly, character by character. PowerBuilder identifiers are case-insensitive, which means that `gf_GetUser` and `gf_getuser` name the same thing to the language. To this rule they are two components with one declaration each. Mixed spelling is also quite likely in copied code, since nothing in the language forces one form.

The second fault is the use of the raw item type in the key. Keeping the type there is right in principle, because a variable and a function with the same name are not copies of each other. But an external routine has two item types, `EXTERNALFUNCTIONDECLARATION` and `EXTERNALSUBROUTINEDECLARATION`, depending on whether it is declared with a return value. Declaring the same library routine once in each form is still declaring it twice, and the present key hides that.

Take two declarations, `gf_GetUser` and `gf_getuser`, both of type `FUNCTIONDECLARATION`. Today the keys are `gf_GetUser-FUNCTIONDECLARATION` and `gf_getuser-FUNCTIONDECLARATION`, which gives two groups of one item, and the test `item.Value.Count > 1` fails for both. With a case-insensitive comparison the two keys are equal, so there is one group of two items. Provided the parser-item comparer sees them as distinct items, both survive to the second count check and are reported.

Now take `GetTickCount`, declared as an external function at hierarchy level 2 and as an external subroutine, also at level 2. Today the type suffixes differ, so again there are two groups of one. If the subroutine type is mapped to the function type before the key is built, both declarations get `GetTickCount-EXTERNALFUNCTIONDECLARATION` and land in one group. Neither is above level 3, so the level filter keeps both and they count as duplicates.

For the case problem I pass `StringComparer.OrdinalIgnoreCase` to `GroupBy` instead of lowercasing the name inside the key. An ordinal comparison does not depend on the culture of the machine running the analysis, whereas `ToLower()` would, for instance with the Turkish letter i. It also leaves the items and their `Name` values untouched, so each declaration keeps the spelling it has in the source. I give the same comparer to `ToDictionary`, so that the dictionary and the grouping agree on what equal keys are.

For the type problem I could drop the type from the key altogether, but then a variable and a function with the same name would fall into one group, which the present comment rightly rules out. I could also merge function declarations with forward function declarations, but a forward declaration normally announces a function that is defined elsewhere, so that pair is expected and not a duplicate. Only the two external types describe the same sort of thing, so only they are merged.

The covered item types probably include more than one kind of variable declaration as well. I leave those apart. I would first have to check whether the parser produces two items of different types for a single variable statement, because merging them in that case would turn one declaration into its own duplicate. Missing such a pair is the present behaviour, and it is better than inventing a false finding.

The check on `item.Value[0].Type` in `FindDuplicatedComponents` relies on the whole group having one type, and its comment says so. Once external functions and subroutines share a group, that statement is no longer true. I move the `IsValidPBItemType` check in front of the grouping, where it runs for each declaration. Every group then contains only covered types, and the count alone decides whether a group is worth examining. The old comment goes away together with its assumption.

The hierarchy filter has to work on mixed groups too. The three `RemoveAll` calls test each item's own type, so they would still give the right result. However, they spell out the two external types separately, while the key now treats them as one. I route the filter through the same type mapping, in a small method that answers whether a routine declaration lies too deep. Grouping and filtering then share one definition of an external routine, and the limit remains `> 3` for external functions, external subroutines and forward functions.

A mixed group also shows why the filter must stay after the grouping and be followed by the second count check. Suppose `GetTickCount` is an external function at level 2 and an external subroutine at level 5. They now share a group of two, but the subroutine is removed and one item remains. The existing check after filtering then finds no duplicate, which is consistent with how two external functions at those levels are treated today.

Anything found today is still found. Two declarations with identical names and identical types have equal keys under the new comparison as well, so groups can only grow. What a user will notice is additional findings in projects with mixed spelling or mixed external declarations, and possibly more copies listed for a component that is already reported. That is the intended effect, but it can raise the number of findings for an unchanged code base.

The names should follow the meaning. `globalGroupByName` already holds more than a grouping by name, and after this change it is a grouping by component, so I rename it to `globalGroupByComponent` in the method that builds it and in the private method that consumes it. I also describe the identity rule in the remarks of the class, since a reader who wonders why two spellings are reported together will probably look there first.

A test should pin down the two new cases: functions that differ only in letter case, and an external function paired with an external subroutine, each with every copy reported. It should also hold the limits: a variable and a function with the same name give nothing, a function and its forward declaration give nothing, and an external pair with one declaration at level 5 gives nothing. One more case with three spellings of a single name would confirm that all three copies are listed.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Rule 79 (15.2.8): Duplicated Components
     /// </summary>
+    /// <remarks>
+    /// Two declarations are copies of the same component when their names match regardless of
+    /// letter case, as PowerBuilder itself compares them, and when they are of the same kind.
+    /// External functions and external subroutines count as one kind; every other item type
+    /// is a kind of its own.
+    /// </remarks>
     public class VEPBRule79 : VECodeRule, IVEGlobalRuleSingleProcessing
     {
         /// <summary>
@@ -87,25 +93,56 @@
             if (globalRuleInput == null || globalRuleInput.GlobalDeclarations == null)
                 return;
 
-            // Declarations are grouped by name and type together, so a variable and a function
-            // with the same name are never counted as duplicates of each other.
-            Dictionary<string, List<VEPowerBuilderObjectItem>> globalGroupByName = globalRuleInput.GlobalDeclarations.Values.GroupBy(g => g.Name + "-" + g.Type.ToString()).ToDictionary(g => g.Key, g => g.ToList());
-            FindDuplicatedComponents(globalGroupByName);
+            // Only the item types covered by this rule are grouped. The key holds name and
+            // component type together, so a variable and a function with the same name are
+            // never counted as duplicates of each other. PowerBuilder names are not case
+            // sensitive, so the keys are compared regardless of letter case.
+            Dictionary<string, List<VEPowerBuilderObjectItem>> globalGroupByComponent = globalRuleInput.GlobalDeclarations.Values
+                .Where(g => IsValidPBItemType(g.Type))
+                .GroupBy(g => GetComponentKey(g), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+            FindDuplicatedComponents(globalGroupByComponent);
             // The grouped dictionary is released right after use.
-            globalGroupByName = null;
+            globalGroupByComponent = null;
+        }
+
+        /// <summary>
+        /// Build the key of the component that a declaration stands for
+        /// </summary>
+        /// <param name="item">pb declaration</param>
+        /// <returns>name and component type, to be compared regardless of letter case</returns>
+        private string GetComponentKey(VEPowerBuilderObjectItem item)
+        {
+            return item.Name + "-" + GetComponentType(item.Type).ToString();
+        }
+
+        /// <summary>
+        /// Get the item type under which a declaration is compared with the others
+        /// </summary>
+        /// <param name="type">pb item type</param>
+        /// <returns>one common type for external functions and subroutines, otherwise the type itself</returns>
+        private VEItemType GetComponentType(VEItemType type)
+        {
+            // An external routine stays the same component whether it is declared with a
+            // return value or without one.
+            if (type == VEItemType.EXTERNALSUBROUTINEDECLARATION)
+                return VEItemType.EXTERNALFUNCTIONDECLARATION;
+
+            // Forward declarations keep their own type: a function and its forward
+            // declaration belong together and are not duplicates.
+            return type;
         }
 
         /// <summary>
         /// Method for rule 79 to find the all duplicated components 
         /// </summary>
-        /// <param name="globalGroupByName">global GroupByName</param>
-        private void FindDuplicatedComponents(Dictionary<string, List<VEPowerBuilderObjectItem>> globalGroupByName)
-        {
-            foreach (var item in globalGroupByName)
+        /// <param name="globalGroupByComponent">declarations of the covered item types, grouped by component</param>
+        private void FindDuplicatedComponents(Dictionary<string, List<VEPowerBuilderObjectItem>> globalGroupByComponent)
+        {
+            foreach (var item in globalGroupByComponent)
             {
-                // The type is checked on the first item only; this holds for the whole group
-                // because type is part of the grouping key.
-                if (item.Value.Count > 1 && IsValidPBItemType(item.Value[0].Type))
+                // The groups hold covered item types only, so the count alone decides here.
+                if (item.Value.Count > 1)
                 {
                     bool isDuplicate = false;
                     // Identical items are collapsed using the parser-item comparer, so one
@@ -113,12 +150,11 @@
                     var pbObjectItems = item.Value.Distinct(new VEParserItemBaseComparer()).ToList();
                     if (pbObjectItems != null && pbObjectItems.Count > 0)
                     {
-                        // External and forward function declarations below hierarchy level 3 are
-                        // dropped. This means only shallow declarations of these kinds can count
-                        // as duplicates, whereas variables at any level still can.
-                        pbObjectItems.RemoveAll(X => X.Type == VEItemType.EXTERNALFUNCTIONDECLARATION && X.HierarchyId.GetLevelFromHierarchyId() > 3);
-                        pbObjectItems.RemoveAll(X => X.Type == VEItemType.EXTERNALSUBROUTINEDECLARATION && X.HierarchyId.GetLevelFromHierarchyId() > 3);
-                        pbObjectItems.RemoveAll(X => X.Type == VEItemType.FORWARDFUNCTIONDECLARATION && X.HierarchyId.GetLevelFromHierarchyId() > 3);
+                        // External and forward declarations below hierarchy level 3 are dropped.
+                        // This means only shallow declarations of these kinds can count as
+                        // duplicates, whereas variables at any level still can. Each item is
+                        // checked, as a group can mix external functions and subroutines.
+                        pbObjectItems.RemoveAll(X => IsNestedRoutineDeclaration(X));
                     }
                     // The count is checked again after filtering, because removals can leave a
                     // single item and no duplicate.
@@ -147,6 +183,24 @@
 
 
         /// <summary>
+        /// Check whether an external or forward declaration lies too deep to count as a duplicate
+        /// </summary>
+        /// <param name="item">pb declaration</param>
+        /// <returns>true for external and forward declarations below hierarchy level 3</returns>
+        private bool IsNestedRoutineDeclaration(VEPowerBuilderObjectItem item)
+        {
+            // External subroutines are covered by the external function type here.
+            switch (GetComponentType(item.Type))
+            {
+                case VEItemType.EXTERNALFUNCTIONDECLARATION:
+                case VEItemType.FORWARDFUNCTIONDECLARATION:
+                    return item.HierarchyId.GetLevelFromHierarchyId() > 3;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Check the pb item type is vaild used global rule or not
         /// </summary>
         /// <param name="type">pb item type</param>
